The voice panel records for as long as the finger stays down on the mic. If the user keeps holding, or the touch never reports an end, the recording just keeps going with no limit. The user also gets no warning that a limit is near. I want a configurable maximum recording length. When it is reached, the clip is sent automatically and the tip says the time is up. During the last few seconds, the animated "正在录音" label should show how many seconds are left. A limit of zero or less should turn the cap off.

Today the panel starts recording in Update when a touch begins while UICamera.hoveredObject is btn_Mic. It sets IsRecoding, sets count to 1, shows the "滑动取消录音" tip and calls GotyeManager.Instance.StartTalk(). The only way out is the second block. When IsRecoding is true, a touch exists, and its phase is Ended, it logs, resets count and IsRecoding, and calls StopTalk with true or false depending on whether the finger is still over the mic. Nothing else ends a recording. Nothing tracks how long it has been running.

That causes two practical gaps. First, a user who keeps holding the button records indefinitely, which is rarely wanted for a voice message and probably produces clips the backend or the listener will not appreciate. Second, the stop logic depends entirely on seeing TouchPhase.Ended while Input.touchCount is above zero. If the touch is cancelled, or the frame with the Ended phase is missed, IsRecoding stays true and the label keeps animating forever. A time cap addresses the first gap directly and gives the second a guaranteed way out.

The feature needs three things. The panel has to remember when recording started. It has to stop on its own once a configurable number of seconds has passed. It has to tell the user that time is running out. I will expose two public floats, MaxRecordSeconds defaulting to 60 and WarnSeconds defaulting to 10, so they can be tuned in the inspector like btn_Mic and the labels already are. A private recordStartTime is set from Time.time right after StartTalk() is called.

Both the Ended path and the new timeout path need the same stop sequence: log, clear count, clear IsRecoding, call StopTalk. So I will pull that into a private StopRecording(bool send). The Ended branch becomes a single call, StopRecording(UICamera.hoveredObject == btn_Mic). That keeps its current meaning: send when the finger lifts over the mic, discard otherwise. The existing "gotye msg 停止录音了" log moves into the helper, so it still prints on every stop. Copying the five lines a second time for the timeout would also work. But the two paths would then drift the moment one of them changes, and a shared helper is simpler.

The timeout check goes after the touch block in Update and is deliberately not nested under Input.touchCount > 0. Its condition is IsRecoding, MaxRecordSeconds above zero, and Time.time - recordStartTime at or above MaxRecordSeconds. Because it does not require a touch, it also rescues a recording whose end phase was never seen. When it fires, it logs "gotye msg 录音时间到", calls StopRecording(true) and calls ShowTip("录音时间已到"). Otherwise the tip would keep saying "滑动取消录音", which is now wrong because the recording is over.

Why send rather than discard at the limit? The user has been speaking the whole time and has not slid off the mic. Their intent is closer to sending, and throwing away a full minute of speech would be the worse surprise. The one odd case is the stuck touch I mentioned. There the clip also ends up sent after the limit. That is still better than a recording that never ends, and it only happens when the Ended phase was missed.

The order inside Update matters for one edge. If the finger lifts in the same frame that the limit is reached, the Ended block runs first and clears IsRecoding. The timeout check then sees IsRecoding false and does nothing, so there is no double StopTalk. The reverse also holds. After an automatic stop the finger may still be down. When it finally lifts, the Ended block is skipped because IsRecoding is already false. The Began check cannot restart a recording either, because that touch is no longer in the Began phase.

For the countdown, I will leave the FixedUpdate dot animation as it is. count climbs from 1 and is reset to 1 once it exceeds 10. At count == 5 the label is set according to contral, which runs 0 to 3 and wraps. Right after that update I append " 还剩N秒" when the warning applies. N comes from a small helper, GetRemainSeconds(). It takes MaxRecordSeconds minus the elapsed time, clamps at zero and rounds up with Mathf.CeilToInt. The suffix is added only when both MaxRecordSeconds and WarnSeconds are positive and N is at most WarnSeconds. Outside the warning window the label text is exactly what it is today. Because the text refreshes once every 10 fixed steps, the number updates well within a second at the default fixed timestep. The comment above the count logic will say so.

A worked example: MaxRecordSeconds is 60, WarnSeconds is 10, and recording starts at Time.time 3.0. At 20.0 the elapsed time is 17, the remaining time is 43, and the label shows plain "正在录音." as it would today. At 55.3 the elapsed time is 52.3, the remaining time is 7.7, N is 8, and since 8 ≤ 10 the label reads, for example, "正在录音.. 还剩8秒". At 63.0 the elapsed time reaches 60. Update then stops with send true and the tip becomes "录音时间已到". count becomes 0, and the next FixedUpdate clears Label2 through its existing count == 0 branch. Under the current lines the same timeline just keeps recording past 63 seconds until the finger lifts.

Setting MaxRecordSeconds to 0 or below disables both the cap and the countdown. That restores exactly the present behaviour, which is useful if some scene wants unlimited recording. Setting only WarnSeconds to 0 keeps the cap but hides the countdown. Clamping the remaining time at zero avoids a brief "还剩-1秒" if a fixed step runs between crossing the limit and the Update that stops recording.

A few things stay as they are on purpose. After a normal stop, the tip is not reset; it stays on "滑动取消录音" as today. The Start tip, the exit button and ContralCallback are untouched. The public surface only grows by two inspector fields, so anything that reaches the panel through VoicePanelManager.Instance or ShowTip keeps working. StopTalk is still called with true or false under the same conditions as before. It is now also called with true on timeout.

To test, drive Time.time past the limit while IsRecoding is true with no touch present. Check that StopTalk(true) is called once, that IsRecoding and count are cleared, and that the tip reads "录音时间已到". Lift a finger over the mic before the limit and check that StopTalk(true) is still called once. Lift it off the mic and check that StopTalk(false) is called. Check that the label gains the 还剩 suffix only inside the warning window. Finally, check that MaxRecordSeconds of 0 never stops a recording on its own.

I will also update the header comment so it describes the automatic stop and the countdown. The comment above the Ended branch currently says the Ended phase is the only thing that stops recording. That will no longer be true, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
  * Voice panel with a mic button and an exit button that destroys the panel. A touch that begins on
  * the mic starts recording. When that touch ends, the clip is sent if the finger is still over the
- * mic and discarded otherwise. FixedUpdate animates the recording label using the count and
- * contral counters.
+ * mic and discarded otherwise. A recording that reaches MaxRecordSeconds is stopped and sent
+ * automatically. FixedUpdate animates the recording label using the count and contral counters,
+ * and appends the remaining seconds once fewer than WarnSeconds are left.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private int contral = 0;
 	private int count;
 	private bool IsRecoding = false;
+	// Longest allowed recording in seconds; zero or less means no limit.
+	public float MaxRecordSeconds = 60f;
+	// The recording label shows the remaining seconds once this many or fewer are left.
+	public float WarnSeconds = 10f;
+	private float recordStartTime = 0f;
 	private static VoicePanelManager _instance;
 	public static VoicePanelManager Instance
     {
@@ -47,27 +53,26 @@
 				Debug.Log("gotye msg 开始录音了");
 				count = 1;
 				GotyeManager.Instance.StartTalk();
+				recordStartTime = Time.time;
 			}
 		}
 		
 		if(IsRecoding && Input.touchCount > 0)
 		{
-			// Only the Ended phase stops recording, and the hovered object at that moment decides
-			// between sending and discarding.
+			// The Ended phase stops recording, and the hovered object at that moment decides
+			// between sending and discarding. The time limit below can also stop it.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				Debug.Log("gotye msg 停止录音了");
-				count = 0;
-				IsRecoding = false;
-				if(UICamera.hoveredObject == btn_Mic)
-				{
-	                GotyeManager.Instance.StopTalk(true);
-				}
-				else
-				{
-	                GotyeManager.Instance.StopTalk(false);
-				}
+				StopRecording(UICamera.hoveredObject == btn_Mic);
 			}
+		}
+		
+		// A recording that reaches MaxRecordSeconds is sent as it stands, whether or not the finger is still down.
+		if(IsRecoding && MaxRecordSeconds > 0f && Time.time - recordStartTime >= MaxRecordSeconds)
+		{
+			Debug.Log("gotye msg 录音时间到");
+			StopRecording(true);
+			ShowTip("录音时间已到");
 		}
 	}
 	
@@ -82,7 +87,8 @@
 		{
 			// count climbs from 1 on each fixed step. At 5 the label moves to the next dot state
 			// through contral, which runs 0 to 3 and then wraps. Above 10, count returns to 1, so
-			// the text changes once every 10 fixed steps.
+			// the text changes once every 10 fixed steps. Near the time limit the remaining seconds
+			// are appended to the text at the same moment.
 			count ++;
 			if(count == 5)
 			{
@@ -107,12 +113,35 @@
 				{
 					contral = 0;
 				}
+				int remain = GetRemainSeconds();
+				if(MaxRecordSeconds > 0f && WarnSeconds > 0f && remain <= WarnSeconds)
+				{
+					Label2.text += " 还剩" + remain + "秒";
+				}
 			}
 			if(count > 10)
 			{
 				count = 1;
 			}
 		}
+	}
+	
+	private void StopRecording(bool send)
+	{
+		Debug.Log("gotye msg 停止录音了");
+		count = 0;
+		IsRecoding = false;
+		GotyeManager.Instance.StopTalk(send);
+	}
+	
+	private int GetRemainSeconds()
+	{
+		float remain = MaxRecordSeconds - (Time.time - recordStartTime);
+		if(remain < 0f)
+		{
+			remain = 0f;
+		}
+		return Mathf.CeilToInt(remain);
 	}
 	
 	public void ShowTip(string tip)
